The Google ad wrapper always starts with the Android app ID and the Android reward and interstitial unit IDs, whatever device the game runs on. An iOS build therefore initialises the SDK and requests ads with Android identifiers, and the iOS unit IDs the class declares are never used. The app and both ad units should match the platform the game runs on. In the editor, Android should stay the default, and it should be possible to try the iOS IDs from the Inspector without a device.

InitMobileAds handles the whole setup. It sets a local appID to "YOUR_ADMOB_APP_ID" and passes it to MobileAds.Initialize. It then sets rewardAdUnitId to rewardGoogleID and interstitialAdUnitId to interstitialGoogleId. Both load methods read those two fields, so every ad request uses the Android IDs. The class has rewardIosID and interstitialIosId sitting next to the Android fields, but InitMobileAds only ever assigns the Google ones. Someone clearly meant to support iOS, and nothing ever chooses between the two sets.

On an iPhone the result today is concrete. The SDK is initialised with "YOUR_ADMOB_APP_ID". The reward request goes out for "YOUR_ADMOB_REWARD_ANDROID_UNIT_ID" and the interstitial request for "YOUR_ADMOB_INTERSTITIAL_ANDROID_UNIT_ID". The ad service expects an iOS app to use its own app ID and units, so an iOS build either gets no fill or reports against the wrong app. The header comment says Start "chooses the unit IDs", but no choosing happens.

I want the platform decided once, at the start of InitMobileAds, and every identifier drawn from that one decision. That keeps the app ID and the two unit IDs consistent with each other. Having each assignment test the platform separately would repeat the same condition three times. So I'll add a private `platform` field, set from a small ResolvePlatform method. A SelectForPlatform helper then takes an Android value and an iOS value and returns the one that matches `platform`. Each assignment in InitMobileAds becomes a single call to that helper, and the load methods stay untouched because they already read rewardAdUnitId and interstitialAdUnitId.

The app ID needs the same treatment as the units, so it moves from a local string to two fields. androidAppId keeps the existing "YOUR_ADMOB_APP_ID", so Android behaves exactly as before. iosAppId gets "YOUR_ADMOB_IOS_APP_ID", named to match the unit fields beside it. I'm keeping the Google/Ios field names as they are. They are private, nothing else depends on them, and renaming them would just be churn.

For deciding the platform, I considered conditional compilation with UNITY_ANDROID and UNITY_IOS against checking Application.platform at runtime. Conditional compilation has a drawback: in the editor the symbols follow the selected build target. The IDs the editor uses would then change silently whenever someone switches the target. That matters because the tests run GoogleAd inside the editor and expect both ads to report loaded. A runtime check gives an explicit rule instead. Application.isEditor means use the configured editor choice. RuntimePlatform.IPhonePlayer means iOS. Everything else means Android. Both Application and RuntimePlatform come from UnityEngine, which the file already imports, so no new using is needed.

The option is the editor choice. I'm adding a serialized private field `editorPlatform` of a small public nested enum AdPlatform with the values Android and iOS, defaulting to Android. With the default, editor play mode uses exactly the IDs it uses now. Someone who wants to check the iOS units can flip the field in the Inspector. The enum does not have to be public for the field to be serialized and shown in the Inspector. Nesting it inside GoogleAd avoids adding a top-level type, and no caller has to refer to it.

Here are two worked examples. On an iPhone build after the change, ResolvePlatform returns iOS. MobileAds.Initialize receives "YOUR_ADMOB_IOS_APP_ID", rewardAdUnitId becomes "YOUR_ADMOB_REWARD_IOS_UNIT_ID", and interstitialAdUnitId becomes "YOUR_ADMOB_INTERSTITIAL_IOS_UNIT_ID". In the editor with editorPlatform left at Android, the values are "YOUR_ADMOB_APP_ID", "YOUR_ADMOB_REWARD_ANDROID_UNIT_ID" and "YOUR_ADMOB_INTERSTITIAL_ANDROID_UNIT_ID", which are the same three strings the current code uses everywhere.

Some platforms are neither Android nor iOS, such as a desktop or WebGL player. Those fall through to Android. That matches what they get today, so I'm not introducing a new failure path. Disabling ads outright on those platforms would change what IsRewardAdLoaded and IsInterstitialAdLoaded return for AdManager's routing, and that is beyond what this task asks for.

Ordering inside InitMobileAds matters. `platform` has to be set before the first SelectForPlatform call, so the ResolvePlatform call goes on the first line of the method, ahead of the app ID. Start already runs InitMobileAds before both loads, and its comment says InitMobileAds sets the unit IDs. That stays true, so the comment needs no change. The rewardBasedVideoAd handler subscriptions sit between the reward and interstitial assignments, and they stay where they are.

The header comment says Start "chooses the unit IDs". I'll reword it to say Start initialises the SDK with the app ID of the running platform and picks the matching Android or iOS unit IDs, so the description matches what the code now does. The rest of the header, about reloading after Show, destroying closed interstitials and persisting across scenes, is unaffected.

Nothing that callers use changes shape. AdManager keeps calling IsRewardAdLoaded, ShowGoogleRewardAd, IsInterstitialAdLoaded and ShowInterstitialAd. The example scene still adds the component with Add<GoogleAd>. The tests still read instance and interstitialBasedAd, and they still see a new interstitial object after ShowInterstitialAd, because LoadInterstitialBasedAd is not touched. The new serialized field defaults to Android, so a component added in code behaves just as it does now.

A test should check that editor play mode with the default editorPlatform yields the Android unit IDs. It should also check that setting editorPlatform to iOS before Start yields the iOS IDs for both units. The unit ID fields are private, so the test would probably have to read them through reflection or watch the requests in whatever ad double the test setup uses. It is also worth checking that both ads still report loaded under each setting, since AdManager falls back on exactly those checks.

@@ -1,6 +1,8 @@
 /*
- * Wraps Google Mobile Ads rewarded video and interstitial ads. Start initialises the SDK, chooses
- * the unit IDs and subscribes callbacks, then requests one ad of each kind. The Show methods
+ * Wraps Google Mobile Ads rewarded video and interstitial ads. Start initialises the SDK with the
+ * app ID of the platform the game runs on, chooses the matching Android or iOS unit IDs (in the
+ * editor, the ones picked in the Inspector) and subscribes callbacks, then requests one ad of each
+ * kind. The Show methods
  * display an ad if it is loaded and then request the next one straight away. A reward is passed on
  * to AdManager.OnAdCompleted. A closed interstitial is destroyed, because every interstitial load
  * builds a new object. A single instance persists across scene loads.
@@ -26,6 +28,24 @@
 
     private string interstitialIosId = "YOUR_ADMOB_INTERSTITIAL_IOS_UNIT_ID";
 
+    private string androidAppId = "YOUR_ADMOB_APP_ID";
+
+    private string iosAppId = "YOUR_ADMOB_IOS_APP_ID";
+
+    public enum AdPlatform
+    {
+        Android,
+        iOS
+    }
+
+    /// <summary>
+    /// Platform whose app and unit IDs are used when running in the Unity editor. Android by default.
+    /// </summary>
+    [SerializeField]
+    private AdPlatform editorPlatform = AdPlatform.Android;
+
+    private AdPlatform platform;
+
     private void Awake()
     {
         if (instance == null)
@@ -50,12 +70,15 @@
 
     private void InitMobileAds()
     {
-        string appID = "YOUR_ADMOB_APP_ID";
+        // Decided once so the app ID and both unit IDs always belong to the same platform.
+        platform = ResolvePlatform();
+
+        string appID = SelectForPlatform(androidAppId, iosAppId);
 
         MobileAds.Initialize(appID);
 
         //Reward Ad
-        rewardAdUnitId = rewardGoogleID;
+        rewardAdUnitId = SelectForPlatform(rewardGoogleID, rewardIosID);
 
         // RewardBasedVideoAd.Instance is a shared object, so its handlers are attached once here
         // and not on every load.
@@ -66,8 +89,37 @@
         rewardBasedVideoAd.OnAdClosed += RewardBasedVideoAd_OnAdClosed;
 
         //Interstetial Ad
-        interstitialAdUnitId = interstitialGoogleId;
+        interstitialAdUnitId = SelectForPlatform(interstitialGoogleId, interstitialIosId);
         
+    }
+
+    /// <summary>
+    /// Works out which platform's IDs to use. The editor uses editorPlatform so either set of IDs
+    /// can be tried without a device; an iOS player uses iOS; any other platform uses Android.
+    /// </summary>
+    private AdPlatform ResolvePlatform()
+    {
+        if (Application.isEditor)
+        {
+            return editorPlatform;
+        }
+
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return AdPlatform.iOS;
+        }
+
+        return AdPlatform.Android;
+    }
+
+    private string SelectForPlatform(string androidValue, string iosValue)
+    {
+        if (platform == AdPlatform.iOS)
+        {
+            return iosValue;
+        }
+
+        return androidValue;
     }
 
     private void LoadRewardBasedVideoAd()
